Every service endpoint in the app configuration is built by repeating the same base prefix and mobile segment on each line, once per route. A dozen lines carry the same two-part join, so a new route or a change to how the mobile base is formed has to be repeated everywhere and can easily drift on one line. The mobile service base should be formed once, and each endpoint should add only its route name. Every endpoint URL must stay exactly as it is today, with or without the environment override.

The constructor reads the base prefix from the WEARCALC_SERVICE_URL environment variable, or falls back to the built-in URL when it is unset. It then assigns twelve endpoint properties, each written as prefix + MobileEndPoint + a route name such as "Register", "UpdateUser" or "GetStartUpData". The route name is the only part that differs. The first two operands are the same on every line, so the same mobile service base is rebuilt twelve times.

This is awkward rather than broken. Someone adding a thirteenth route has to copy the pattern again. Anyone who one day wants a different segment for a subset of routes, or wants to see at a glance which routes sit under the mobile base, has to scan every line to make sure none of them was written slightly differently. The repeated join also hides the real information on each line, which is the route name.

My plan is to compute the mobile base once as a local, mobilePrefix = prefix + MobileEndPoint, just before the endpoint assignments. Each assignment then becomes mobilePrefix + "RouteName". I considered a small private helper method that takes a route and returns the joined URL. But the prefix is a constructor local, so such a helper would have to take it as a parameter or get a new field. That adds more surface than the duplication it removes. A single local keeps everything inside the constructor and leaves the type's shape untouched.

The result has to stay byte-for-byte identical. String + in C# associates to the left, so prefix + MobileEndPoint + "Register" is already evaluated as (prefix + MobileEndPoint) + "Register". Hoisting the inner part into a local changes nothing about the value. With the environment variable unset, RegisterUser is "https://service.example/api/" + "mobile/" + "Register", giving "https://service.example/api/mobile/Register" today. Under the new lines it is mobilePrefix, which is "https://service.example/api/mobile/", plus "Register", which is the same string. GetStartUpData works the same way and stays "https://service.example/api/mobile/GetStartUpData". AppClient appends its appVersion and appName query string to that value, so what it requests does not change.

The environment override behaves as before too. The local is computed from the same prefix the old lines used. If the variable is set to a value without a trailing slash, the old lines glued "mobile/" directly onto it, and the new ones do the same. Normalising slashes would be a behaviour change that the server side might not expect, so I am deliberately leaving that out.

MobileEndPoint is a public readonly field with an initializer. Its doc comment explains that instance field initializers run before the constructor body. That guarantee now matters for one line instead of twelve, and it still holds, because the local is created inside the constructor body. The field itself stays public and keeps its value. Nothing that might read it elsewhere is affected, and I am not renaming or removing it.

The set of properties, their accessors and their order of assignment stay as they are. ServiceEndpointRegisterUser and ServiceEndpointSendContactForm remain get-only and are still assigned in the constructor. The settable ones can still be overwritten on the shared instance after start-up. The credentials, app name, version, build type, test email and polling interval are untouched. The two groups of endpoint assignments are separated by a whitespace-only line, and I leave that line alone. Only the right-hand sides of the endpoint assignments change, plus one new local.

The file header states that the constructor joins each service endpoint from a base prefix, the mobile segment and a route name. That is still broadly true of the result, but it would now misdescribe how the join happens. I will reword it to say the prefix and mobile segment are joined once and each route name is appended to that. The comment stays accurate, and a reader is pointed at the single place where the base is formed.

Callers such as UserClient, CalculationClient, ContactFormClient and AppClient all read these properties through AppConfig.Instance and only concatenate query strings onto them. Because every resulting string is identical, none of them needs to change, and nothing about the protocol with the server moves.

A test should pin down each of the twelve endpoint properties against its full expected string when WEARCALC_SERVICE_URL is unset. That covers "Register", "ContactForm", "CheckRegistrationVerified", "ReSendEmailChangedEmail" and the rest. A mistyped route or a dropped segment would then show up immediately. A second check, run in a process where the variable is set, should confirm that the override is followed directly by "mobile/" and the route. Because the instance is created once when the type is initialised, that check has to set the variable before AppConfig is first touched.

@@ -1,6 +1,6 @@
 /*
  * Holds the app's settings in one instance, created when the type is first initialized. The
- * constructor joins each service endpoint from a base prefix, the mobile segment and a route name,
+ * constructor joins the base prefix and the mobile segment once, then appends each route name,
  * and also sets the credentials, app name and version, build type, test email and polling
  * interval. The prefix comes from the WEARCALC_SERVICE_URL environment variable and falls back to
  * a built-in URL when that is unset. Properties with setters can be changed on the shared instance
@@ -58,19 +58,22 @@
             AuthUser = "YOUR_AUTH_USER";
             AuthPass = "YOUR_AUTH_PASS";
 
-            ServiceEndpointRegisterUser = prefix + MobileEndPoint + "Register";
-            ServiceEndpointUpdateUser = prefix + MobileEndPoint + "UpdateUser";
-            ServiceEndpointGetUserEmailVerified = prefix + MobileEndPoint + "CheckEmailVerified";
-            ServiceEndpointSendContactForm = prefix + MobileEndPoint + "ContactForm";
-            ServiceEndpointUserExists = prefix + MobileEndPoint + "UserExists";
-            ServiceEndpointRegisterExistingUser = prefix + MobileEndPoint + "RegisterExistingUser";
-            ServiceEndpointCheckExistingUserVerified = prefix + MobileEndPoint + "CheckRegistrationVerified";
+            // Every route lives under the same mobile service base.
+            string mobilePrefix = prefix + MobileEndPoint;
+
+            ServiceEndpointRegisterUser = mobilePrefix + "Register";
+            ServiceEndpointUpdateUser = mobilePrefix + "UpdateUser";
+            ServiceEndpointGetUserEmailVerified = mobilePrefix + "CheckEmailVerified";
+            ServiceEndpointSendContactForm = mobilePrefix + "ContactForm";
+            ServiceEndpointUserExists = mobilePrefix + "UserExists";
+            ServiceEndpointRegisterExistingUser = mobilePrefix + "RegisterExistingUser";
+            ServiceEndpointCheckExistingUserVerified = mobilePrefix + "CheckRegistrationVerified";
                                                                                  
-            ServiceEndpointGetUser = prefix + MobileEndPoint + "GetUser";
-            ServiceEndPointShareCalculation = prefix + MobileEndPoint + "ShareWearCalcResults";
-            ServiceEndPointResendEmail = prefix + MobileEndPoint + "ReSendEmail";
-            ServiceEndPointResendEmailChangedEmail = prefix + MobileEndPoint + "ReSendEmailChangedEmail";
-            ServiceEndPointGetStartupData = prefix + MobileEndPoint + "GetStartUpData";
+            ServiceEndpointGetUser = mobilePrefix + "GetUser";
+            ServiceEndPointShareCalculation = mobilePrefix + "ShareWearCalcResults";
+            ServiceEndPointResendEmail = mobilePrefix + "ReSendEmail";
+            ServiceEndPointResendEmailChangedEmail = mobilePrefix + "ReSendEmailChangedEmail";
+            ServiceEndPointGetStartupData = mobilePrefix + "GetStartUpData";
            
             EmailVerificationCheckIntervalSeconds = 5;
             AppName = "WearCalc";
